An alarm id can be held as both deleted and outside when batches are merged, because neither of those steps clears the other. The drained update then lists that id twice among its removed ids, although a newer batch is meant to replace the older category. Update data built directly from lists has the same gap: an id given in several lists is kept in each. Every id should be held in one category, settled in the existing order of outside, deleted, inserted, updated, and be reported as removed at most once, so that clients get one unambiguous change per alarm.

The header comment promises that, for any id, the category in the newer batch replaces the older one. Merge keeps that promise for Inserted and Updated, whose loops clear the id from the three other collections. The loops for Outside and Deleted do not. Each adds the id to its own set and then removes it from Inserted and Updated only. The summary on Merge even admits it, saying that an id can sit in both sets.

The consequence surfaces in GetUpdateData. It sizes one Guid array as Deleted.Count plus Outside.Count and copies the two sets in one after the other. Nothing compares them, so an id held in both takes two slots. A receiver walking that array handles the same removal twice. Whether that does harm probably depends on the client, but the snapshot is wrong by its own description, since each change should be reported once.

Take an alarm A that is already in Deleted, and a newer batch whose Outside holds A. Today Outside gains A, Deleted keeps it, and a drain yields an array of length 2 containing A and A. With the new rule A leaves Deleted as it enters Outside, and the drain yields a single A. The reverse case, A held in Outside and then arriving as deleted, gives the same two results, except that A finally rests in Deleted.

The constructor that takes three lists has a related gap. It fills Deleted, Inserted and Updated independently, so an alarm B passed as an inserted line and again as an updated line lands in both dictionaries, and draining that object reports B as inserted and as updated. If the same object is merged into an empty one, B ends in Updated only. Two routes for the same input should not disagree, and the Merge route already states which category wins.

The smallest remedy would be one extra Remove call in each of the first two Merge loops. That cures the double entry but leaves the constructor behind, and it leaves the rule spelled out by hand in four loops, which is how two of them came to be incomplete. I prefer one small private method per category that stores the id in its collection and takes it out of the other three. Merge and the constructor then both go through these methods, and the rule can be checked in one spot.

I considered a single helper that removes the id from all four collections and then adds it back where it belongs. It is shorter, but it has two side effects I do not want. Removing and re-adding a key can change its place when the dictionary is enumerated, whereas assigning through the indexer leaves an existing key where it is. And since Replace shares collection references, a merge may enumerate the very set it writes to. Adding an id already present is harmless there, while removing it and adding it again is not. So each method touches its own collection only by adding or assigning.

The order inside Merge stays Outside, Deleted, Inserted, Updated. This matters now that the steps clear each other, because an id present in both Outside and Deleted of one newer batch ends in Deleted, the later of the two. That fits the existing habit of letting the last step win, and deletion is the stronger statement of the two anyway. The constructor follows the same sequence without an outside part: deleted first, then inserted lines, then updated lines.

For the constructor this is a difference that a caller can notice. An id passed as deleted and as inserted is now only inserted, and one passed as inserted and as updated is only updated. Lists that do not overlap give what they gave before. A line repeated within one list still keeps the last one given, since the indexer assignment is the same. Null arguments still throw, because the HashSet constructor and the two foreach loops are still the first things to meet them.

Replace needs a separate thought. It takes over references from another object, and that object may have been filled in some other way, so its sets could overlap. Cleaning them inside Replace would alter the other object's data through the shared references, which is an unpleasant surprise. I leave its behaviour alone and state in its summary that an overlap is carried over as it is.

That is why GetUpdateData should not simply trust the two sets to be disjoint. Building the array with Union over Deleted and Outside keeps the present order, deleted ids first and outside ids after them, and drops an id that is held in both. With Deleted holding A and C and Outside holding A and D, today's array has four entries with A twice; the new one has A, C and D once each. System.Linq is evidently in use here already, as ToArray is called on the same sets. The result is still a fresh array, detached from the collections in the way the following comment requires.

An overlap between Inserted and Updated that arrives through Replace is still drained as it stands. The request for a single removal entry is met in every case, while the one-category rule holds for whatever Merge and the constructor place. A later Merge also repairs each id that it touches, because the id is taken out of all the other collections regardless of how it got there.

Tests should pin both directions of the deleted and outside case, checking the drained array for length one. A further case should put one id in all four collections of a newer batch and expect it in Updated alone. For the constructor I would pass overlapping lists and check that only the last category holds the id, plus disjoint lists to show nothing else moves. Finally, Replace with overlapping sets followed by a drain should yield each removed id once, with the deleted ids ahead of the outside ones.

@@ -2,6 +2,8 @@
  * Collects alarm-line changes for a fetch session in the four inherited collections: Inserted and
  * Updated are keyed by alarm id, while Deleted and Outside hold ids only. Merge folds a newer
  * batch into this one so that, for any id, the newer batch's category replaces the older one.
+ * An id that occurs in several collections of one batch is settled in the order Outside, Deleted,
+ * Inserted, Updated, where the last one wins; the constructor follows the same order.
  * GetUpdateData drains everything collected so far into a snapshot and then empties the
  * collections, so each change is reported once.
  */
@@ -20,19 +22,20 @@
         }
 
         /// <summary>
-        /// Deleted is replaced by a new set, while Inserted and Updated are filled through the
-        /// indexer, so a repeated id keeps the last line given; a null argument throws.
+        /// Deleted is replaced by a new set, then the inserted and the updated lines are applied in
+        /// that order, so a repeated id keeps the last line given and an id present in several
+        /// arguments ends in the last of them only; a null argument throws.
         /// </summary>
         public AlarmFetchSessionUpdateData(IEnumerable<Guid> deletedItems, List<AlarmLine> insertedItems, List<AlarmLine> updatedItems)
         {
             Deleted = new HashSet<Guid>(deletedItems);
             foreach (var x in insertedItems)
             {
-                Inserted[x.Id] = x;
+                MoveToInserted(x);
             }
             foreach (var x in updatedItems)
             {
-                Updated[x.Id] = x;
+                MoveToUpdated(x);
             }
         }
 
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// Takes over the other object's collection references rather than copying them, so later
-        /// changes made through either object are seen by both.
+        /// changes made through either object are seen by both. An id that the other object holds in
+        /// more than one collection is taken over as it is.
         /// </summary>
         public void Replace(FetchSessionUpdateData<AlarmLine> newData)
         {
@@ -58,37 +62,63 @@
 
         /// <summary>
         /// The newer batch is applied in the order Outside, Deleted, Inserted, Updated, so an id
-        /// present in both its Inserted and Updated ends in Updated only; the Outside and Deleted
-        /// steps do not remove from each other, so an id can sit in both sets.
+        /// present in more than one of its collections ends in the last of them only. Each step also
+        /// removes the id from the other collections here, so afterwards every id of the newer
+        /// batch is held in exactly one of them.
         /// </summary>
         public override void Merge(FetchSessionUpdateData<AlarmLine> newData)
         {
             foreach (Guid id in newData.Outside)
             {
-                Outside.Add(id);
-                Inserted.Remove(id);
-                Updated.Remove(id);
+                MoveToOutside(id);
             }
             foreach (Guid id in newData.Deleted)
             {
-                Deleted.Add(id);
-                Inserted.Remove(id);
-                Updated.Remove(id);
+                MoveToDeleted(id);
             }
             foreach (AlarmLine val in newData.Inserted.Values)
             {
-                Inserted[val.Id] = val;
-                Outside.Remove(val.Id);
-                Deleted.Remove(val.Id);
-                Updated.Remove(val.Id);
+                MoveToInserted(val);
             }
             foreach (AlarmLine val in newData.Updated.Values)
             {
-                Updated[val.Id] = val;
-                Outside.Remove(val.Id);
-                Deleted.Remove(val.Id);
-                Inserted.Remove(val.Id);
+                MoveToUpdated(val);
             }
+        }
+
+        // Each MoveTo method stores the id in its own collection and removes it from the other three.
+        // The own collection is only added to or assigned, never removed from, so an id already there
+        // keeps its place.
+        private void MoveToOutside(Guid id)
+        {
+            Outside.Add(id);
+            Deleted.Remove(id);
+            Inserted.Remove(id);
+            Updated.Remove(id);
+        }
+
+        private void MoveToDeleted(Guid id)
+        {
+            Deleted.Add(id);
+            Outside.Remove(id);
+            Inserted.Remove(id);
+            Updated.Remove(id);
+        }
+
+        private void MoveToInserted(AlarmLine line)
+        {
+            Inserted[line.Id] = line;
+            Outside.Remove(line.Id);
+            Deleted.Remove(line.Id);
+            Updated.Remove(line.Id);
+        }
+
+        private void MoveToUpdated(AlarmLine line)
+        {
+            Updated[line.Id] = line;
+            Outside.Remove(line.Id);
+            Deleted.Remove(line.Id);
+            Inserted.Remove(line.Id);
         }
 
         /// <summary>
@@ -96,12 +126,10 @@
         /// </summary>
         public AlarmUpdateData GetUpdateData()
         {
-            // Deleted ids come first, followed by Outside ids; for example, 2 deleted and 1
-            // outside give a length-3 array with the outside id at index 2, and an id held in both
-            // sets appears twice.
-            Guid[] deleted = new Guid[Deleted.Count + Outside.Count];
-            Deleted.ToArray().CopyTo(deleted, 0);
-            Outside.ToArray().CopyTo(deleted, Deleted.Count);
+            // Deleted ids come first, followed by Outside ids; for example, 2 deleted and 1 other
+            // outside id give a length-3 array with the outside id at index 2. An id held in both
+            // sets, which Replace can bring in, appears once, among the deleted ids.
+            Guid[] deleted = Deleted.Union(Outside).ToArray();
             // Array copies detach the snapshot from the dictionaries, so the Clear that follows
             // does not empty the returned lines.
             AlarmUpdateData data = new AlarmUpdateData(deleted,
